When the level 7 timer runs out, the game-over step repeats every frame until the results scene takes over. It rewrites the results and requests the scene load again. Answer fills can still finish and deal new rounds. Time-out should end the round once, with the results as they stood.

Right now `Update` lowers `timeRemaining` every frame. Once it is no longer above zero, the else branch does several things: it sets `sayactext` to "0", enables the `gameover` text, writes `blm` and `score7` to PlayerPrefs, calls `SceneManager.LoadScene("sonuc")` and then writes `dogrular7` and `yanlislar7`. Nothing stops this branch from running again on the next frame, and its own comment admits it runs on every frame. So the prefs are rewritten and the load is requested repeatedly while the scene change is pending. The rest of `Update` also keeps going. If the `dogru` or `yanliss` fill reaches 1 after time is out, the matching counter goes up and a fresh round is dealt on a board that is about to disappear. A later frame then stores that changed count.

The fix I want is a private flag, set the first time the time-out branch runs. `Update` returns immediately once the flag is set, and the time-out branch returns right after storing the results. That way the rest of the frame cannot count or deal anything either. I prefer this to clamping `timeRemaining` at zero or testing for an exact crossing. A clamp alone would still take the else branch every frame, and the fill handling below it would still run. A single flag covers both problems and keeps the existing time-out steps exactly as they are, in the same order.

Take an example. With `timeRemaining` at 0.01 and a frame of 0.02 seconds, the value drops to -0.01. Today that frame stores the results, and the following frame at -0.03 stores them again and calls LoadScene again. Suppose the `ok` fill was at 0.99 in that frame. It reaches 1, `dogrusayisi` rises and `seviye1` deals a new board, and the next frame writes the higher `dogrular7`. With the flag, the -0.01 frame stores the values once and returns. Every later frame returns at the top, so `dogrular7` keeps the count from the moment time ran out.

The `puan` label and the timer bar stop updating after time-out, which is fine because the scene is leaving. The misleading "every frame" comment has to be corrected. A test should drive `timeRemaining` below zero across several frames and check two things: the stored values match the first time-out frame, and no fill completion changes the counters afterwards.

@@ -33,6 +33,10 @@
     int score;
     public Image fill;
     float sayac;
+    /// <summary>
+    /// Set the first time the timer runs out; from then on Update stores and loads nothing more.
+    /// </summary>
+    bool oyunbitti;
     public float timeRemaining;
     public Text starttext;
 
@@ -46,6 +50,10 @@
     }
     void Update()
     {
+
+        // Once time is out the results are already stored and sonuc is loading, so no fill is
+        // counted and no round is dealt any more.
+        if (oyunbitti) return;
 
         puan.text = score.ToString();
         // The timer bar is scaled to 60 seconds, and the counter shows whole seconds.
@@ -57,8 +65,9 @@
         }
         else
         {
-            // Runs on every frame once time is out, storing level 7 as blm with the score and
-            // counts and loading sonuc.
+            // Runs only on the first frame after time is out, storing level 7 as blm with the
+            // score and counts and loading sonuc; the rest of this frame is skipped.
+            oyunbitti = true;
             sayactext.text = "0";
             Debug.Log("Gameover");
             GameObject.Find("gameover").GetComponent<Text>().enabled = true;
@@ -67,6 +76,7 @@
             SceneManager.LoadScene("sonuc");
             PlayerPrefs.SetInt("dogrular7", dogrusayisi);
             PlayerPrefs.SetInt("yanlislar7", yanlissayisi);
+            return;
 
 
 
